The field class builds exponent and logarithm tables so that products can be found by adding logarithms, but it offers no way to actually multiply, divide, invert or raise an element to a power. Anyone who needs one product has to repeat the table lookups by hand. That includes handling zero, which has no logarithm and is marked in the log table with a value that gives wrong answers if it is summed like a real logarithm. Single-element field arithmetic should be available directly, handle zero correctly, and reject values outside the field.

Today the constructor fills ExpTable and LogTable by repeatedly multiplying by x and reducing with the polynomial, once b has had the x^a term ORed in. It then stores FieldMask in LogTable[0], because zero has no logarithm. The only consumer of the tables inside the class is BuildTable. It triples a logarithm modulo FieldMask to get a cube, and in its inner loops it adds two logarithms, subtracts FieldMask once when the sum reaches it, and looks the result up in ExpTable. So the class does products and powers, but only inline and only inside that one method.

That leaves a gap. The header promises that "products can be found by adding logarithms", but a caller holding a GaloisField gets the raw arrays and nothing else. Doing it by hand has a trap. LogTable[0] is FieldMask, not a real logarithm. If someone multiplies 0 by 3 in the a=2, b=3 field by summing logarithms, they get LogTable[0] + LogTable[3] = 3 + 2 = 5. One subtraction of FieldMask gives 2, and ExpTable[2] is 3, so the naive product of 0 and 3 comes out as 3 instead of 0. BuildTable avoids this only because its loops never let either factor be zero. Callers have no such structure to lean on.

I want four operations on the class itself: Multiply, Divide, Inverse and Power. Each checks for zero before it touches LogTable, so the FieldMask marker never enters a sum. Multiply returns 0 if either factor is 0. Otherwise it adds the two logarithms and reduces them exactly as BuildTable does. Divide throws DivideByZeroException for a zero divisor and returns 0 for a zero dividend. Otherwise it computes LogTable[x] + FieldMask − LogTable[y]. Adding FieldMask first keeps the unsigned difference from wrapping below zero, and since both logarithms are below FieldMask the sum is below twice FieldMask, so one subtraction is enough. Inverse throws for zero and otherwise returns ExpTable[(FieldMask − LogTable[x]) % FieldMask]. The modulo matters for x = 1: its logarithm is 0, so the index would otherwise be FieldMask, which is one past the last entry the constructor writes. Power returns 1 for 0^0 (the empty product) and 0 for any other power of zero. For a nonzero base it multiplies the logarithm by n in 64 bits before reducing modulo FieldMask, so a large exponent cannot overflow into a wrong index.

Values outside the field also need attention. Both arrays have FieldSize entries, so an argument at or above FieldSize would either throw an IndexOutOfRangeException from deep inside the lookup or, for a sum, silently read the wrong entry. A small private CheckElement helper throws ArgumentOutOfRangeException with the parameter's name when a value is at or above FieldSize. All four operations call it. I prefer that to masking inputs with FieldMask, because masking would quietly turn a caller's mistake into a plausible-looking field element. The file already imports System, so both exception types need no new using.

I considered rewriting BuildTable's inner loops to call Multiply as well. I decided against it. Those loops run roughly FieldSize squared times, every method in this class is marked NoInlining, and the loops' structure already guarantees that neither h nor e XOR h is zero. Multiply's range and zero checks would be pure overhead there. I keep the loops' inline sum and extend their existing comment to say why they do not call Multiply, so the next reader doesn't "fix" it.

The cube in BuildTable is different. It runs once per e, not once per pair, so I replace ExpTable[3u * l % FieldMask] with Power(e, 3u). The local l then has no other use and goes away. The values are identical. For nonzero e, Power computes LogTable[e] * 3 modulo FieldMask and indexes ExpTable with it, which is what the old line did, and the 64-bit product agrees with the old 32-bit one because a ushort logarithm times 3 fits in 32 bits. The range check cannot fire because e stays below FieldSize. I update the comment over that line to say that Power does the tripling.

Here are some concrete values for a=2, b=3. The constructor makes b equal to 7 and produces ExpTable 1, 2, 3, with LogTable[1]=0, LogTable[2]=1, LogTable[3]=2 and the marker LogTable[0]=3. Multiply(2, 3) sums to 3, reduces to 0 and returns 1. That is right, since x(x+1) = x^2 + x and x^2 reduces to x + 1, leaving 1. Multiply(3, 3) sums to 4, reduces to 1 and returns 2, matching (x+1)^2 = x^2 + 1 = x. Multiply(0, 3) now returns 0 instead of the 3 a hand-written lookup would give. Inverse(2) computes (3 − 1) % 3 = 2 and returns 3, and indeed Multiply(2, 3) is 1. Divide(1, 2) computes 0 + 3 − 1 = 2 and returns 3, which agrees with the inverse. Power(2, 3) computes 1·3 % 3 = 0 and returns 1, since every nonzero element of a four-element field cubed is 1. That is the same value BuildTable's cube line gives for e = 2, today and afterwards.

A degree-1 field is also worth checking. FieldSize is 2 and FieldMask is 1, so ExpTable[0] = 1 and LogTable[1] = 0. Multiply(1, 1) sums to 0 and returns 1, and Inverse(1) gives (1 − 0) % 1 = 0 and returns 1, so the smallest field behaves. A degree of zero would leave FieldMask at zero. The helpers would not divide by zero there, because CheckElement admits only zero and every helper handles zero first, just as BuildTable's loops never reach its existing modulo, so I am not introducing a new failure mode.

All of this assumes the polynomial is primitive, meaning repeated multiplication by x visits every nonzero element. That is the same assumption BuildTable and the table layout already make, so the new operations inherit it rather than add it. I mention it here rather than add a check, because detecting it would be a separate change.

Nothing existing changes for callers. The constructor's tables, the public fields, Clone and the copy constructor are untouched. The copy constructor copies ExpTable, LogTable and Degree, and the new methods add no state of their own, so a clone supports them with no further work. BuildTable returns the same array as before. The only new surface is the four public methods, plus the exceptions they throw for zero divisors and out-of-range values.

A test should pin the GF(4) values above for all four operations and check Multiply against a bit-by-bit carry-less multiply with reduction over every pair in a small field. It should also check that Multiply(Inverse(x), x) is 1 for every nonzero x, that Divide(Multiply(x, y), y) recovers x, and that Power(x, n) equals n repeated multiplications, including n = 0 and x = 0. It should confirm that FieldSize as an argument and a zero divisor or zero inverse throw the documented exceptions. Finally, it should compare BuildTable's output before and after for a couple of degrees to confirm the cube line is unchanged in effect.

@@ -2,7 +2,8 @@
  * Builds exponent and logarithm tables for the binary field of 2^a elements from the reduction
  * polynomial b, so products can be found by adding logarithms. The constructor fills both tables,
  * and BuildTable reads them. For each nonzero e, BuildTable adds 2 at the cube of e and counts
- * every value of e cubed XOR h·(e XOR h).
+ * every value of e cubed XOR h·(e XOR h). Multiply, Divide, Inverse and Power do single-element
+ * arithmetic through the tables and treat zero, which has no logarithm, separately.
  */
 using System;
 
@@ -45,8 +46,51 @@
                 }
             }
 
-            // Zero has no logarithm, so FieldMask marks it.
+            // Zero has no logarithm, so FieldMask marks it. Multiply, Divide, Inverse and Power
+            // check for zero before reading LogTable, so the marker never enters a sum.
             LogTable[0] = (ushort)FieldMask;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public uint Multiply(uint x, uint y)
+        {
+            CheckElement(x, nameof(x));
+            CheckElement(y, nameof(y));
+
+            if (x == 0u || y == 0u)
+            {
+                return 0u;
+            }
+
+            uint i = (uint)LogTable[x] + (uint)LogTable[y];
+
+            if (i >= FieldMask) i -= FieldMask;
+
+            return ExpTable[i];
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public uint Divide(uint x, uint y)
+        {
+            CheckElement(x, nameof(x));
+            CheckElement(y, nameof(y));
+
+            if (y == 0u)
+            {
+                throw new DivideByZeroException();
+            }
+
+            if (x == 0u)
+            {
+                return 0u;
+            }
+
+            // Adding FieldMask first keeps the difference of logarithms from going below zero.
+            uint i = (uint)LogTable[x] + FieldMask - (uint)LogTable[y];
+
+            if (i >= FieldMask) i -= FieldMask;
+
+            return ExpTable[i];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,13 +113,13 @@
 
             for (e = 1u; e < FieldSize; e++)
             {
-                uint l = LogTable[e];
-                // Tripling the logarithm modulo FieldMask makes n equal to e cubed.
-                n = ExpTable[3u * l % FieldMask];
+                // Power triples the logarithm modulo FieldMask, so n is e cubed.
+                n = Power(e, 3u);
                 a[n] += 2u;
 
                 // h equal to e is skipped in both loops, so e XOR h is never zero and its
-                // logarithm is valid.
+                // logarithm is valid. Because neither factor is zero, the loops add the
+                // logarithms directly rather than calling Multiply.
                 for (h = 1u; h < e; h++)
                 {
                     i = (uint)LogTable[h] + (uint)LogTable[e ^ h];
@@ -103,6 +147,43 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public uint Inverse(uint x)
+        {
+            CheckElement(x, nameof(x));
+
+            if (x == 0u)
+            {
+                throw new DivideByZeroException();
+            }
+
+            // The modulo maps the logarithm of 1 back to index 0 instead of FieldMask.
+            return ExpTable[(FieldMask - (uint)LogTable[x]) % FieldMask];
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public uint Power(uint x, uint n)
+        {
+            CheckElement(x, nameof(x));
+
+            if (x == 0u)
+            {
+                // 0^0 is taken as 1, the empty product.
+                return n == 0u ? 1u : 0u;
+            }
+
+            return ExpTable[(uint)((ulong)LogTable[x] * n % FieldMask)];
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckElement(uint x, string name)
+        {
+            if (x >= FieldSize)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object Clone()
         {
             return new GaloisField(this);
